Change detection is tested with a single edit: one nested mode inside the potential-loss rules. Nothing checks that editing any other saved field is noticed. Nothing checks that assigning a value a field already holds is left unflagged. Nothing checks default symbol info at all. A field that was left out of serialization would still make an unsaved change look clean, and these tests would not catch it. The change-detection tests should cover every field the suite already moves away from its default, one field at a time. They should also cover the no-op case and default symbol info.

The change-detection section has one fact today. It builds a `PortfolioProperties`, wraps it in an `ObjectsThroughSerializeComparator`, and asserts that `Changed` is false. It then flips `PotentialLossPerCtrct.Current` to `Mode.Absolute` and asserts that `Changed` becomes true. That proves one nested field reaches the comparison. It says nothing about the other fields the suite already knows how to move. `Changed()` touches InitialCapital, PositionSize, TotalPositionSize, StdDevCount, MinAcceptRateReturn, RiskAversion, InterestRate, the absolute potential-loss value, the margin mode and the currency.

The comparator works through serialization, so it only sees what the object writes out. If one field stopped being written, for example after a rename during a refactor, an edit to it would leave `Changed` false. The user would lose the "unsaved changes" prompt for that field. The round-trip test would probably catch a missing field too. But it checks everything at once through `Changed()`, and a failure there does not say whether change detection or loading is at fault.

I want the same set of edits that `Changed()` applies, but as separate named steps that can each run alone against a fresh object. I add a static dictionary, `s_edits`, next to `Changed()`. It maps a name such as "InitialCapital" or "Currency" to an `Action<PortfolioProperties>`. Each action applies exactly the value `Changed()` uses: 5000, 10, 20, 4, 5, 6 and 7 for the scalars, `SetValue(Mode.Absolute, 12)` for the potential-loss value, `Mode.Absolute` for the margin mode and "EUR" for the currency. A public static `EditNames` property turns the keys into xUnit member data. The names then show up in the test runner, and a failing case names its field.

I could also rewrite `Changed()` to apply every entry of the table. That would remove the duplication, but it would change how an object that several existing tests depend on is built. The point of this work is to add checks, not to rework the helper. So `Changed()` stays as it is, and its doc comment says the table must move in step with it. I also leave out the margin values. `Changed()` never calls `SetValue` on `MarginPerCtrct`, and I keep the table to the edits the suite already performs.

A table like this can decay quietly. If an entry stops moving anything, for example because a default shifts to match it, the comparator case for that entry would fail. It would look like a comparator bug. So the first theory applies one edit to a new object and asserts that `Values(p)` no longer equals `s_defaults`. For "StdDevCount" the fresh object gives 1u at index 3 and the edited one gives 4u, so the arrays differ. For "Currency" index 13 goes from "None" to "EUR". That holds because each test gets an empty registry key, so no saved default currency exists.

The second theory is the real check. It creates a fresh object and a comparator, and asserts that `Changed` starts false. It then applies the one named edit and asserts that `Changed` is true. Under the current tests an unserialized InterestRate would pass unnoticed. With the theory, the "InterestRate" case would fail on its own.

The opposite direction matters as much. The comparator should not report a change when nothing moved. I add a fact that sets InitialCapital to 100000.0, the potential-loss mode to `Mode.Relative` and the currency to "None". These are all the values a fresh object already holds, as `s_defaults` shows. The fact then calls `Assign` with a new default `PortfolioProperties`, and it asserts that `Changed` is still false. Setting the currency to the value it already has raises no event, as the currency test already shows, so that step should leave no trace. The `Assign` call covers a subtler case. The existing Assign test shows that `p` keeps its own rule objects after copying. Copying equal values into those objects should therefore leave the serialized form identical. If `Assign` ever replaced objects in a way that changed the written form, this fact would flag a false change.

Default symbol info is the other object the file serializes, and nothing yet wraps it in a comparator. I add a fact in the symbol-info section. It builds a `DefaultSymbolInfo` for "Feed" and asserts that a fresh comparator reports no change. It then assigns `new Instrument("ES", "Feed")` to `Defaults` and asserts that the comparator reports a change. `RoundTrip<DefaultSymbolInfo>` already works in the neighbouring test, so the object serializes without trouble. I am assuming the starting defaults are not already an "ES" instrument on "Feed", which seems very likely for a newly built object. I do not pump messages in this fact. The change notification is not under test here, and the environment is disposed at the end of the test anyway.

There are a few edge cases. The dictionary is a static field initializer, and `EditNames` reads it through a property getter. When xUnit discovers the cases the field is already set, so there is no ordering problem. The lambdas assign int literals to the uint properties StdDevCount and RiskAversion, which compiles because the constants are in range. I do not subscribe to the currency's `Changed` event in any comparator test. A delegate held by that event could end up in the serialized graph and make the comparison unreliable, so the comparator tests only set values. The currency cases rely on the per-test registry key being empty. The constructor already ensures that, and a stray saved default would show up first in the sanity theory.

I write `[MemberData("EditNames")]` with a plain string rather than `nameof`, which matches the file's plain style. The comparator theory and the symbol-info comparator fact both start with `Assert.False(comparator.Changed)`. A comparator that was true from the start would otherwise make the edit cases pass for the wrong reason.

The header comment gets one sentence saying the edit table exists and what it is for. The `Changed()` doc comment gains a note that the table mirrors it one field at a time. No existing assertion is removed or loosened. The original nested-mode test stays alongside the new cases, and `s_defaults`, `Values` and `RoundTrip` are untouched.

@@ -5,7 +5,8 @@
  * the currency cannot leak between tests. Saving is checked with a BinaryFormatter round trip
  * through memory. Older saved forms come from ISerializable classes that write themselves as the
  * current type with only the old fields. Values flattens a properties object into a fixed-order
- * array, which is compared with s_defaults or with a fresh Changed result.
+ * array, which is compared with s_defaults or with a fresh Changed result. s_edits splits Changed
+ * into one named edit per field, so change detection can be checked one field at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Moves most fields away from their defaults. It is called again wherever it is needed, so
-        /// each comparison gets a separate object.
+        /// each comparison gets a separate object. s_edits applies the same values one field at a
+        /// time and has to be kept in step with it.
         /// </summary>
         static PortfolioProperties Changed()
         {
@@ -70,6 +72,29 @@
             p.MarginPerCtrct.Current = Mode.Absolute;
             p.Currency.Value = "EUR";
             return p;
+        }
+
+        /// <summary>
+        /// The edits of Changed, one per field, each meant to be applied alone to a fresh object.
+        /// The keys name the theory cases, so a failing case shows which field was missed.
+        /// </summary>
+        static readonly Dictionary<string, Action<PortfolioProperties>> s_edits = new Dictionary<string, Action<PortfolioProperties>>
+        {
+            { "InitialCapital", p => p.InitialCapital = 5000 },
+            { "PositionSize", p => p.PositionSize = 10 },
+            { "TotalPositionSize", p => p.TotalPositionSize = 20 },
+            { "StdDevCount", p => p.StdDevCount = 4 },
+            { "MinAcceptRateReturn", p => p.MinAcceptRateReturn = 5 },
+            { "RiskAversion", p => p.RiskAversion = 6 },
+            { "InterestRate", p => p.InterestRate = 7 },
+            { "PotentialLossValue", p => p.PotentialLossPerCtrct.SetValue(Mode.Absolute, 12) },
+            { "MarginMode", p => p.MarginPerCtrct.Current = Mode.Absolute },
+            { "Currency", p => p.Currency.Value = "EUR" },
+        };
+
+        public static IEnumerable<object[]> EditNames
+        {
+            get { return s_edits.Keys.Select(k => new object[] { k }); }
         }
 
         /// <summary>
@@ -234,6 +259,18 @@
             Assert.Equal(new object[] { "MSFT", "Feed", "NASDAQ", "24 Hour" }, new object[] { old.Name, old.DataFeed, old.Exchange, old.SessionName });
         }
 
+        [Fact]
+        public void ComparatorSeesReplacedDefaults()
+        {
+            var info = new DefaultSymbolInfo(m_env, "Feed");
+            var comparator = new ObjectsThroughSerializeComparator(info);
+            Assert.False(comparator.Changed);
+
+            info.Defaults = new Instrument("ES", "Feed");
+
+            Assert.True(comparator.Changed);
+        }
+
         [Serializable]
         class OldDefaultSymbolInfo : ISerializable
         {
@@ -260,5 +297,46 @@
 
             Assert.True(comparator.Changed);
         }
+
+        [Theory]
+        [MemberData("EditNames")]
+        public void EachEditMovesAValueAwayFromTheDefaults(string name)
+        {
+            // Guards the table itself: an edit that moved nothing would make the comparator case
+            // below fail for the wrong reason.
+            var p = new PortfolioProperties();
+            s_edits[name](p);
+
+            Assert.NotEqual(s_defaults, Values(p));
+        }
+
+        [Theory]
+        [MemberData("EditNames")]
+        public void ComparatorSeesEachSingleEdit(string name)
+        {
+            var p = new PortfolioProperties();
+            var comparator = new ObjectsThroughSerializeComparator(p);
+            Assert.False(comparator.Changed);
+
+            s_edits[name](p);
+
+            Assert.True(comparator.Changed);
+        }
+
+        [Fact]
+        public void ComparatorIgnoresAssigningTheValuesAlreadyHeld()
+        {
+            var p = new PortfolioProperties();
+            var comparator = new ObjectsThroughSerializeComparator(p);
+
+            // Every value here equals what a fresh object holds, and Assign copies equal values
+            // into p's own rule objects, so the saved form must stay the same.
+            p.InitialCapital = 100000;
+            p.PotentialLossPerCtrct.Current = Mode.Relative;
+            p.Currency.Value = "None";
+            p.Assign(new PortfolioProperties());
+
+            Assert.False(comparator.Changed);
+        }
     }
 }
